When someone is refused an update of an incoming distributed requisition because they lack access, the explanation always says that users in the receiving unit and the current dedicated executor can update it. That is wrong when the requisition has no receiving unit, no dedicated executor, or neither: the text points to a unit or a person that does not exist, and the user cannot tell whom to contact. The refusal should name only those who can really update the requisition, and say so plainly when nobody can. Who is allowed or refused must not change, and the wording stays as it is when both exist.

The access check in CanUpdate refuses when two things hold together: the user is not covered through a receiving unit, and the user is not covered as the dedicated executor. Each half has two ways of being true. The first holds if HasReceiver is false or if the user is outside the unit; the second holds if ExecutorDocId has no value or if it belongs to someone else. The condition therefore already knows that either party may be absent, but the single failure text behind it does not. It always formats ReceiverUnitName into the sentence and always mentions a current dedicated executor.

Take a requisition where HasReceiver is false and ExecutorDocId belongs to a colleague. The condition is true, and today the user reads that they are not in the executing unit and that only users in some unit, plus the dedicated executor, can update it. The unit name is probably empty there, so the sentence has a hole in the middle. With the new code the same input gives a text that says only the current dedicated executor can update the requisition, and no unit name is formatted at all.

The opposite case is quieter but just as misleading. With HasReceiver true, ReceiverUnitName "Finance" and no value in ExecutorDocId, a user outside the unit is told today that users in Finance and the current dedicated executor can update, although there is no such executor to ask. The new text says that only users in Finance can. If both are absent, the condition refuses everyone, since both halves are true whoever the user is. That deserves its own sentence stating that the requisition has neither an executing unit nor a dedicated executor, because being told to find the right colleague is useless then.

I leave the condition exactly as it stands and move only the choice of text into a private method that CanUpdate calls on refusal. The condition is meant to mirror the rule for execution, as its comment says, and it short-circuits so that ReceiverUnitDocId.Value is not read without a receiver. Splitting it into one branch per combination would let me return the texts inline, but it would spread the access rule over several places and make it harder to compare with execution. The new method asks only whether each party exists, never whether the user belongs to it, so it cannot widen or narrow access.

I also prefer four complete sentences to one sentence assembled from fragments. The texts go through the underscore function, which I take to be the translation lookup, and glued fragments rarely survive a change of word order in another language. The cost is three new strings, which probably need entries in the translation catalogue; until that is done they will most likely appear in English. The sentence for the case where both parties exist is kept character for character, so any translation it has keeps working.

For callers, the signature of CanUpdate and the outcome for any given requisition and user are the same; only the explanation differs in three of the four combinations. The service operation takes these arguments as a parameter and the view model exposes them as ExecuteUpdateArgs, and neither use is affected by a private method. Code that compares the refusal text literally would notice, which seems unlikely but is worth a quick search. The comments at the top of the file and on CanUpdate should mention the new behaviour, since the wording now depends on the requisition.

A test should cover the four combinations of receiver and executor with a user who matches neither, and check both that the result is a failure and which text it carries. The unit name should appear in exactly the two cases with a receiver. It is also worth pinning that a member of the receiving unit succeeds without an executor, and that the dedicated executor succeeds without a receiver, so that a later rewording cannot disturb the rule itself.

@@ -3,7 +3,9 @@
  * edited, using the same state and access rules as executing it, and defines the result returned
  * by that update. The result carries the updated DistributedRequisitionDTO together with the
  * parties that would lose read access through the change. CanUpdate overrides the base method, so
- * callers holding an ExecuteUpdateRequisitionArgs reference get these rules.
+ * callers holding an ExecuteUpdateRequisitionArgs reference get these rules. A refusal for lack
+ * of access names only the parties that exist on the requisition: the receiving unit, the
+ * dedicated executor, both, or neither.
  */
 using PrivaVia.Product.F2.Common.DossierOperations;
 using PrivaVia.Utility;
@@ -18,6 +20,9 @@
 		/// <summary>
 		/// Kontroller om det er muligt at opdatere rekvisitionen
 		/// </summary>
+		/// <remarks>
+		/// Ved manglende adgang nævner teksten kun de parter, som findes på rekvisitionen
+		/// </remarks>
 		public override CanResult CanUpdate(IRequisition req, bool dossierIsLocked)
 		{
 			if (dossierIsLocked)
@@ -38,9 +43,32 @@
 			// short-circuiting avoids reading ReceiverUnitDocId.Value when HasReceiver is false.
 			if ((req.HasReceiver == false || RequisitionSharedHelper.IsInUnit(req.ReceiverUnitDocId.Value) == false) 
 				&& (req.ExecutorDocId.HasValue == false || RequisitionSharedHelper.IsCurrentUser(req.ExecutorDocId.Value) == false))
-				return CanResult.Failure(_("You cannot update this requisition because you are not in the executing unit or the current dedicated executor - only users in {0} and the current dedicated executor can update the requisition", req.ReceiverUnitName));
+				return CreateAccessFailure(req);
 
 			return CanResult.Success;
+		}
+
+		/// <summary>
+		/// Afslag ved manglende adgang, formuleret efter hvem der faktisk kan opdatere rekvisitionen
+		/// </summary>
+		private CanResult CreateAccessFailure(IRequisition req)
+		{
+			bool hasExecutor = req.ExecutorDocId.HasValue;
+
+			// Without a receiver there is no unit to refer to, so ReceiverUnitName is left out.
+			if (req.HasReceiver == false)
+			{
+				// Nobody passes the access rule in this state; do not send the user looking for someone.
+				if (hasExecutor == false)
+					return CanResult.Failure(_("You cannot update this requisition because it has neither an executing unit nor a dedicated executor"));
+
+				return CanResult.Failure(_("You cannot update this requisition because you are not the current dedicated executor - only the current dedicated executor can update the requisition"));
+			}
+
+			if (hasExecutor == false)
+				return CanResult.Failure(_("You cannot update this requisition because you are not in the executing unit - only users in {0} can update the requisition", req.ReceiverUnitName));
+
+			return CanResult.Failure(_("You cannot update this requisition because you are not in the executing unit or the current dedicated executor - only users in {0} and the current dedicated executor can update the requisition", req.ReceiverUnitName));
 		}
 	}
 
